Adding a profile whose name is already in use gives the new one a suffixed name, but that name may itself be taken. Adding the same settings a third time therefore leaves two profiles with identical names that users cannot tell apart. Each further copy should get its own numbered name, counting from 2, while the first copy keeps the name it gets today.

AddProfileClicked lets the controller fill a new ProfileItem, then walks appState.Options.Editor.Profiles looking for an entry with the same Name. On the first match it appends the suffix and breaks out of the loop. Nothing checks the suffixed name against the list, so the handler separates the first copy from the source profile but not the second copy from the first. The profile is then added to the list as it stands.

Take a stored profile named "Wide" and write S for the suffix text. Adding "Wide" once gives "Wide" plus S, which is fine. If the controller fills in "Wide" again, the present loop matches the original entry, appends S and stops, so the list now holds two entries named "Wide" plus S. With the new code the second copy becomes "Wide" plus S plus " 2", and the next one ends in " 3". A name that nobody uses, say "Narrow", passes through untouched both before and after.

The smallest alternative is to keep appending the suffix until the name is free. I don't want that: the names grow with every copy, and the loop would only end if the suffix lookup returns some text. A counter changes the candidate on every pass, so with a finite list it always reaches a free name. Numbering starts at 2 because the plain suffixed name already acts as the first copy. I also want the very first clash to give exactly the name it gives now, so the suffix stays and the number only appears when the suffixed name is taken as well.

The check against the list is needed for the original name and for every candidate, so it belongs in a small helper of its own, with the naming rule in a second one beside FillProfiles. The comparison stays the same plain string equality, which means names differing only in case still count as different. Empty names keep skipping the whole step, because the handler still tests for them first. If a numbered copy is deleted, its number becomes free and the next add takes it again; that seems right, since the aim is a distinct name and not a running history. Profiles already stored under the same name are not renamed, as only the new entry is touched. The comment in the handler says the suffix is appended once on the first match, which no longer tells the whole story, so it has to be reworded.

A test should pin down four cases: an unused name stays as it is, a single clash gives the name plus suffix with no number, a list that already holds both gives the number 2, and a list holding the suffixed name and number 3 but not 2 still gives 2. It is also worth checking that an empty name stays empty even when another stored profile has no name.

@@ -400,6 +400,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name unchanged when no stored profile has it. Otherwise the suffix is appended,
+	/// and if that name is taken as well, a number counting up from 2 follows it.
+	/// </summary>
+	private string GetFreeProfileName(string name)
+	{
+		if (!IsProfileNameTaken(name))
+		{
+			return name;
+		}
+
+		string suffixedName = name + Module.aax<string>(1329275626u);
+		string freeName = suffixedName;
+		int number = 2;
+		while (IsProfileNameTaken(freeName))
+		{
+			freeName = suffixedName + " " + number;
+			number++;
+		}
+
+		return freeName;
+	}
+
+	private bool IsProfileNameTaken(string name)
+	{
+		foreach (ProfileItem existing in appState.Options.Editor.Profiles)
+		{
+			if (existing.Name == name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void ApplyClicked(object sender, EventArgs e)
 	{
 		// Applying needs both colors. If either is missing, a message is shown and nothing reaches
@@ -637,19 +673,12 @@
 	private void AddProfileClicked(object sender, EventArgs e)
 	{
 		ProfileItem profile = new ProfileItem();
-		// The controller fills the new profile. Only the first name match triggers the suffix,
-		// which is appended once.
+		// The controller fills the new profile. A name that is already stored is replaced by a
+		// free one before the profile joins the list.
 		editorController.StoreProfile(this, profile);
 		if (!string.IsNullOrEmpty(profile.Name))
 		{
-			foreach (ProfileItem existing in appState.Options.Editor.Profiles)
-			{
-				if (existing.Name == profile.Name)
-				{
-					profile.Name += Module.aax<string>(1329275626u);
-					break;
-				}
-			}
+			profile.Name = GetFreeProfileName(profile.Name);
 		}
 
 		appState.Options.Editor.Profiles.Add(profile);
